The helper that makes sellers for these tests always makes them active. A test can only get an inactive seller by running a separate SQL update afterwards, and nothing covers a seller that was never active. The inactive-seller test also checks only the address search and the latest list. The popular list, the category search and the buyer dashboard search could all show hidden sellers without any test failing.

Wanted: callers can ask for a seller that starts out inactive, and the inactive-seller test proves that such sellers stay out of every buyer-facing search and list.

`NewSeller` inserts a user and a seller through the helper classes. It then runs one SQL update that sets `displayTitle` and hard-codes `[isActive] = 1`. Every seller a test gets is therefore active. The only way to get an inactive one is a second `Db.Scalar` call that flips `isActive` back to 0, and `InactiveSellersAreNotFound` does exactly that. So the suite only covers sellers that were shown and then deactivated. It never covers a seller that was inactive from the start, which is what a newly registered, not-yet-approved seller probably looks like.

The inactive test also asserts on only two queries, `SellerSearchByAddress` and `GetLatestSellers`. The popular list, `SellerSearchByCategory` and `BuyerDashboardSearch` are all buyer-facing and filter by country. Each could leak an inactive seller without any assertion noticing. The leak would also stay hidden because the inactive seller has no meal and no ratings. Even a search that ignored `isActive` would find nothing to return for it by category, and would have no ratings to rank it by in the popular list.

I give `NewSeller` an optional `bool active = true` parameter and let the existing update write `isActive` from it. Existing callers pass four arguments, for example the favourites and featured-seller tests. They keep getting active sellers, and their results and return tuple are unchanged. I pass the value as `active ? 1 : 0` rather than as the bool, because the `Db.Scalar` calls in this file already pass ints as parameters. That way I don't depend on how the helper maps a bool, which I would still have to check. I considered a separate helper for inactive sellers, but that would duplicate the user and seller insertion for a one-column difference.

In the inactive test I keep the seller that is deactivated by SQL afterwards, so the existing case stays as strong as it is. I add a third seller made with `active: false`. Each of the three sellers gets a category-1 meal through the file's `NewMeal`, so a category search that let inactive sellers through would return all three. The two hidden sellers get `avgRating` 4.5 and `ratedCount` 2. If the popular list ignored `isActive`, that would push them ahead of the shown seller, which has no ratings. The tag is in every title, so a dashboard search for the tag would likewise find all three if it did not filter.

Take `SellerSearchByAddress("main street", country)`. The addresses are "1 Main Street", "2 Main Street" and "3 Main Street", and all three match the text. The expectation stays the single array `{ shown.profileID }`, so the never-active seller must also be filtered out. Today the same call sees only two sellers and passes without telling us anything about sellers that start inactive. For `SellerSearchByCategory(1, country)` the expectation is again only the shown seller, though three sellers in that country carry category "1" on a meal.

I need to watch a few edge cases. The never-active seller's title begins "Never shown", but the dashboard assertion searches by the tag, so the word "shown" plays no part in it. The country is a fresh random id of at least 1,000,000, so other tests that use "3 Main Street" live in other countries and do not match. I give the meals distinct titles carrying the tag, so nothing depends on meal names being unique. I make the rating update a single statement with `IN (@hidden, @never)`, in the same style as the other updates.

Some comments become false. The comment above the deactivation says it must hide the seller from both the address search and the latest list; it now has to say every search and list checked below. The header comment says sellers are "titled and activated with SQL", which is no longer true for every seller. The summary on `NewSeller` calls it "An active seller" and has to mention the new parameter.

What the test should pin down is simple. For the address, latest, popular, category and dashboard queries, the result for this country is exactly the shown seller, in a one-element array. Neither the seller deactivated later nor the one that was never active may appear.

@@ -1,6 +1,7 @@
 /*
  * Tests buyer-facing seller searches and the seller dashboard. Sellers are made through the helper
- * classes and then titled and activated with SQL, with meals and deals added on top. Each test
+ * classes and then titled with SQL, active unless a test asks for an inactive one, with meals and
+ * deals added on top. Each test
  * draws a random country id of at least 1,000,000, so lists filtered by country see only that
  * test's sellers, and tags separate text searches. Profiles reduces a result DataSet to the
  * ordered profileIDs of its first table, so whole result lists and their order are compared in one
@@ -22,14 +23,17 @@
 
         public SellerSearchTests(DatabaseFixture fixture) { con = fixture.ConnectionString; }
 
-        /// <summary>An active seller of the country, made through the helper classes: (profileID, sellerID).</summary>
-        internal static (int profileID, int sellerID) NewSeller(string con, string title, int countryID, string address)
+        /// <summary>
+        /// A seller of the country, made through the helper classes: (profileID, sellerID). It is
+        /// active unless active is false, which gives a seller that was never shown to buyers.
+        /// </summary>
+        internal static (int profileID, int sellerID) NewSeller(string con, string title, int countryID, string address, bool active = true)
         {
             var user = new Entity.User { firstName = "Asma", lastName = title, email = Guid.NewGuid().ToString("N") + "@example.com", countryID = countryID, isSeller = true };
             new DAL.Helper.UserHelper().InsertUser(user, con);
             var seller = new Entity.Seller { profileID = user.profileID, lineAddress = address, registrationStatusID = 2 };
             new DAL.Helper.SellerHelper().InsertSeller(seller, con);
-            Db.Scalar(con, "UPDATE [Profile].[tblSeller] SET [displayTitle] = @title, [isActive] = 1 WHERE [sellerID] = @id", ("@title", title), ("@id", seller.sellerID));
+            Db.Scalar(con, "UPDATE [Profile].[tblSeller] SET [displayTitle] = @title, [isActive] = @active WHERE [sellerID] = @id", ("@title", title), ("@active", active ? 1 : 0), ("@id", seller.sellerID));
             return (user.profileID, seller.sellerID);
         }
 
@@ -115,12 +119,24 @@
             int country = Random.Shared.Next(1000000, int.MaxValue);
             var shown = NewSeller(con, "Shown " + tag, country, "1 Main Street");
             var hidden = NewSeller(con, "Hidden " + tag, country, "2 Main Street");
-            // Deactivating by SQL must hide the seller from both address search and the latest
-            // list.
+            // Made inactive from the start, this seller was never shown and must stay hidden too.
+            var neverShown = NewSeller(con, "Never shown " + tag, country, "3 Main Street", active: false);
+            // Every seller gets a category 1 meal, so the category search would find all three if
+            // it let inactive sellers through.
+            NewMeal(shown.profileID, "Daal " + tag, "1", 2);
+            NewMeal(hidden.profileID, "Paya " + tag, "1", 2);
+            NewMeal(neverShown.profileID, "Kheer " + tag, "1", 2);
+            // Only the inactive sellers get ratings, which would put them ahead of the shown one in
+            // the popular list.
+            Db.Scalar(con, "UPDATE [Profile].[tblSeller] SET [avgRating] = 4.5, [ratedCount] = 2 WHERE [sellerID] IN (@hidden, @never)", ("@hidden", hidden.sellerID), ("@never", neverShown.sellerID));
+            // Deactivating by SQL must hide the seller from every search and list checked below.
             Db.Scalar(con, "UPDATE [Profile].[tblSeller] SET [isActive] = 0 WHERE [sellerID] = @id", ("@id", hidden.sellerID));
 
             Assert.Equal(new[] { shown.profileID }, Profiles(await DAL.Seller.SellerSearchByAddress("main street", country)));
             Assert.Equal(new[] { shown.profileID }, Profiles(await DAL.Seller.GetLatestSellers(country)));
+            Assert.Equal(new[] { shown.profileID }, Profiles(await DAL.Seller.GetPopularSellers(country)));
+            Assert.Equal(new[] { shown.profileID }, Profiles(await DAL.Seller.SellerSearchByCategory(1, country)));
+            Assert.Equal(new[] { shown.profileID }, Profiles(await DAL.Seller.BuyerDashboardSearch(0, tag, null, null, country)));
         }
 
         [Fact]
